When a bug report stops before its upload, it never ends properly. If the game save made for the report fails, the panel hears nothing. If the save zip is over the 20 MB limit, the 413 message appears, but the temporary save and zip stay on disk. In both cases the reporter still counts as sending, so connection checks stay paused. A stopped report should always tell the panel why and leave the reporter ready for another attempt. It should remove only the save files it made, and keep the log, since nothing was sent.

There are two places where SendIssuePost gives up on a report, and both end with a bare yield break. The first comes right after the wait on SaveLoadGameDataController.isSaving, when the save started for this report has raised the saving exception flag. The second is the size check on the save zip. Neither goes through ProcessSendFormOnCompletion, which holds the clean-up, the message to the panel and the reset of isAttemptingToSendIssue. The cause is structural: the end of a report is written as an upload callback, and these two reports never reach an upload.

The failed save is the worse case, because it is silent. With the saving flag clear beforehand and set afterwards, the present lines leave the coroutine with no log line and no message. The player has pressed send and probably just sees a panel that keeps waiting. The sending flag stays true, and the comment beside its reset says that clearing it is what lets the connection polling resume, so the polling stays paused as well.

The oversized zip is half handled. Take a save zip of 20971521 bytes: the comparison with 20971520 is true, the panel receives " 413 (attached save zip payload too large)", and the coroutine ends. The temporary save folder and the zip stay where they are, and the sending flag stays set. A zip of exactly 20971520 bytes is not greater than the limit and carries on. I keep that boundary and that text exactly as they are; only what follows the message has to change.

The direct remedy is to let both exits call ProcessSendFormOnCompletion with false and a message. It already has the right shape, a result and a text, and it already tells the panel and resets the state. Setting the flag to false by hand before each yield break would fix the polling, but it would leave the files behind and spread the end of a report over three places that can drift apart.

Calling it unchanged would not be enough, though. The clean-up decides what to delete by reading exceptionOccurredDuringLoading and exceptionOccurredDuringSaving again. After this report's own save has failed, the saving flag is true, so the clean-up takes the else branch. That branch goes for a zip named after saveName under the default save path and never touches the temporary folder the failed save was writing into. The very case I want to repair would leave its half-written folder on disk.

The same guess is fragile for an ordinary upload. If some other save fails while the upload is running, the flags no longer describe the choice made when the attachments were put together, and the wrong branch runs. So I want the report to remember what it created instead of working it out again at the end. One field for the temporary save folder and one list for the save zips are enough, and the exception flags then play no part in the deletion.

Where the folder is recorded matters a great deal. By the time the save has finished, saveFilePath can mean two things: the temporary folder, or, when an earlier load or save had failed, probably the player's real save folder. Recording it at that later point could delete somebody's game. I therefore set the field only inside the branch that invokes the fresh save, just before InvokeSaveGameData, so a save that fails halfway is still covered and the real folder can never end up there.

Zip paths are recorded before the archive is written, for the same reason: a file that is only partly there should still be known at clean-up. The original-save zip goes into the same list, including one that is over the limit and so is not attached. When the existing save is zipped and the original save is included as well, both probably point to the same path and it is recorded twice. A File.Exists check before each deletion makes the second round harmless. The old code already had that check for the original-save zip.

One side effect is welcome. Today, with includeOriginalSave on, the completion code removes any zip named after the current save, whether or not this report wrote it, and it reads saveName at that moment. With recorded paths, only files this report was about to write are removed, and a change of saveName during the upload cannot send the deletion elsewhere. After a normal upload with a fresh save, the same temporary folder and zip are deleted as now.

The log needs its own rule. The completion code deletes it unconditionally, which is acceptable after an upload attempt but wrong for a report that sent nothing: the next attempt would lose the very text that explains the problem. I mark the moment the paths are handed to APISendIssueIG and delete the log only if that point was reached. GameController also reads the file through GetLogPath, so keeping it after a stopped report is the safer side there too. A failed upload still removes it, as today.

The size check currently sits inside the using block of the ZipFile. That does no harm while nobody deletes the archive there, but the clean-up would now run while the object is still open, and I do not want to depend on whether the library holds the file at that point. Moving the check below the block means the archive is disposed before anything tries to remove it. The log lines, their order and the comparison stay the same.

For the failed save the panel needs a text. I follow the form of the existing 413 message, a leading space, a number and a short explanation in brackets, and use " 500 (game could not be saved for the report)". The panel probably shows it as plain text; whether it treats the number specially still has to be checked. I also write a log line, as the oversized case already does, so the reason ends up in the log that is now kept.

A stopped report also resets the screenshot, since the completion code deletes the file and clears screenshotPath and screenshotImage. The next attempt therefore takes a new picture, just as it does after an upload. I think that is right: one way of ending should leave one state. Exceptions thrown while zipping are a separate matter; they would still end the coroutine without reaching the completion code, and I leave that outside this change.

Tests should cover both early exits. For a save that raises the saving flag, isAttemptingToSendIssue must become false, the panel must receive the new message, and the temporary folder must be gone while the log still exists. For a zip one byte over the limit, the 413 text must arrive unchanged and both folder and zip must disappear; one exactly at the limit must still go on to the upload. A further case should set the saving flag during the upload and check that the temporary save is removed all the same.

@@ -91,6 +91,21 @@
 	/// null when no save name is set, and is deleted after upload.
 	/// </summary>
 	private string persistantLogsPath = null;
+	/// <summary>
+	/// Folder the report in progress saved the game into, or null when it made no save of its own.
+	/// Never the player's own save folder, because ProcessSendFormOnCompletion deletes it.
+	/// </summary>
+	private string temporarySaveFolderPath = null;
+	/// <summary>
+	/// Every save zip the report in progress has written or was about to write;
+	/// ProcessSendFormOnCompletion deletes them all.
+	/// </summary>
+	private readonly List<string> temporarySaveZipPaths = new List<string>();
+	/// <summary>
+	/// True once the attachments are handed to the upload; until then the log file is kept, since a
+	/// report stopped earlier has sent nothing.
+	/// </summary>
+	private bool hasUploadStarted = false;
 
 	#endregion
 
@@ -507,6 +522,9 @@
 			if (!Singleton<SaveLoadGameDataController>.Instance.exceptionOccurredDuringLoading
 				&& !Singleton<SaveLoadGameDataController>.Instance.exceptionOccurredDuringSaving)
 			{
+                // Recorded before saving starts, so a folder left by a failed save is removed too.
+                temporarySaveFolderPath = saveFilePath;
+
                 //Invoke save before creating attachment
                 Debug.Log("[Bug reporter]: Invoking game save...");
                 Singleton<SaveLoadGameDataController>.Instance.InvokeSaveGameData(saveFilePath, "");
@@ -524,8 +542,17 @@
             string gameSettingsFile = Utils.GetDefaultAirportCEODataPath() + "/GameSetting.json";
             while (SaveLoadGameDataController.isSaving) yield return null;
 
-            // If this report's own save failed, the coroutine ends here and nothing is sent.
-            if (isValidBeforeReporting && Singleton<SaveLoadGameDataController>.Instance.exceptionOccurredDuringSaving) yield break;
+            // If this report's own save failed, nothing is sent: the panel is told and the report is
+            // closed the same way as after an upload.
+            if (isValidBeforeReporting && Singleton<SaveLoadGameDataController>.Instance.exceptionOccurredDuringSaving)
+            {
+                Debug.Log("[Bug reporter]: Game save failed, aborting bug report!");
+                ProcessSendFormOnCompletion(false, " 500 (game could not be saved for the report)");
+                yield break;
+            }
+
+            // Recorded before the zip is written, so the clean-up knows it from here on.
+            temporarySaveZipPaths.Add(saveFileZipPath);
 
             Debug.Log("[Bug reporter]: Zipping saved game...");
             // The save folder is zipped together with GameSetting.json, which is placed at the
@@ -542,20 +569,21 @@
                     Debug.Log("Couldn't locate GameSetting.json... proceeding!");
                 }
                 zip.Save(saveFileZipPath);
-
-				Debug.Log("[Bug reporter]: Checking .zip file size...");
-				FileInfo saveFileZipInfo = new FileInfo(saveFileZipPath);
-				long saveFileZipSize = saveFileZipInfo.Length;
-				// The limit is 20 × 1024 × 1024 bytes; a larger zip stops the whole report and
-				// shows a 413 message on the panel.
-				if (saveFileZipSize > 20971520) // 20MB
-				{
-					Debug.Log("[Bug reporter]: .zip file size too large, aborting bug report!");
-                    cachedIssueReportingPanel.SetFeedbackPanelAccordingToIssueSendCompletionResult(false, " 413 (attached save zip payload too large)");
-					yield break;
-				}
-				Debug.Log("[Bug reporter]: .zip file size passed (" + saveFileZipSize + ")! Continuing issue form attachment assembly...");
             }
+
+            // Checked after the archive is disposed, because an oversized zip is deleted right away.
+            Debug.Log("[Bug reporter]: Checking .zip file size...");
+            FileInfo saveFileZipInfo = new FileInfo(saveFileZipPath);
+            long saveFileZipSize = saveFileZipInfo.Length;
+            // The limit is 20 × 1024 × 1024 bytes; a larger zip stops the whole report and
+            // shows a 413 message on the panel.
+            if (saveFileZipSize > 20971520) // 20MB
+            {
+                Debug.Log("[Bug reporter]: .zip file size too large, aborting bug report!");
+                ProcessSendFormOnCompletion(false, " 413 (attached save zip payload too large)");
+                yield break;
+            }
+            Debug.Log("[Bug reporter]: .zip file size passed (" + saveFileZipSize + ")! Continuing issue form attachment assembly...");
 
             // From here saveFilePath names the zip, which is what gets uploaded.
             saveFilePath = saveFileZipPath;
@@ -573,12 +601,13 @@
 					// The zip is written beside the save folder, its path being the folder path
 					// with '.zip' appended.
 					originalSavePathZip = originalSavedGamePath + ".zip";
+					temporarySaveZipPaths.Add(originalSavePathZip);
 
 					zip.AddDirectory(originalSavedGamePath);
 					zip.Save(originalSavePathZip);
 
-					// An oversized zip is left on disk but not attached; the completion handler
-					// deletes this path when includeOriginalSave is set.
+					// An oversized zip is not attached; its path stays recorded, so the completion
+					// handler still deletes it.
 					FileInfo saveFileZipInfo = new FileInfo(originalSavePathZip);
 					//If save zip is too large, just don't attach it
 					if (saveFileZipInfo.Length > 20971520) originalSavePathZip = ""; //20MB
@@ -614,6 +643,9 @@
         // A screenshot already taken from the panel is reused; otherwise one is captured now.
         if (includeScreenshot && screenshotPath == null) yield return StartCoroutine(CaptureIssueScreenshot(null));
 
+        // From here on the log goes out with the report, so the completion handler may delete it.
+        hasUploadStarted = true;
+
         // All collected paths are handed to the upload, empty or null ones included;
         // ProcessSendFormOnCompletion receives the result.
         yield return connection.APISendIssueIG(persistentSettings, jIssue, logFilePath, saveFilePath, screenshotPath, ProcessSendFormOnCompletion, persistantLogsPath, saveZipFileName, originalSavePathZip);
@@ -626,34 +658,34 @@
 	#region Local File Garbage Collection Functions
 
 	/// <summary>
-	/// Runs as the upload callback: removes the temporary files this report created, passes the
-	/// result to the panel and resets the per-report state.
+	/// Ends a report, either as the upload callback or when SendIssuePost stops before the upload:
+	/// removes the temporary files this report created, passes the result to the panel and resets
+	/// the per-report state.
 	/// </summary>
 	private void ProcessSendFormOnCompletion(bool result, string resultMessage)
 	{
          //Remove temp files
-        Utils.TryDeleteFile(pathToFiles + logFileName, "[Bugreporter]: ");
-		// Picks which save zip to delete by re-reading the same exception flags SendIssuePost used
-		// to choose between a fresh save and the existing one.
-		if(!Singleton<SaveLoadGameDataController>.Instance.exceptionOccurredDuringLoading && !Singleton<SaveLoadGameDataController>.Instance.exceptionOccurredDuringSaving)
-		{
-            Utils.TryDeleteDirectory(pathToFiles + saveFileFolderName, "[Bugreporter]: ", true);
-            Utils.TryDeleteFile(pathToFiles + saveFileFolderZipName, "[Bugreporter]: ");
-        }
-		else
-		{
-			Utils.TryDeleteFile(Path.Combine(Utils.GetDefaultSavePath(), Singleton<SaveLoadGameDataController>.Instance.saveName + ".zip"), "[Bugreporter]: ");
-		}
-
-        // The original-save zip is deleted only when it exists.
-        if (includeOriginalSave)
-        {
-			string uploadedZipPath = Path.Combine(Utils.GetDefaultSavePath(), Singleton<SaveLoadGameDataController>.Instance.saveName + ".zip");
-			if(File.Exists(uploadedZipPath))
+		// A report that stopped before the upload leaves the log for the next attempt.
+		if (hasUploadStarted)
+		{
+			Utils.TryDeleteFile(pathToFiles + logFileName, "[Bugreporter]: ");
+		}
+
+		// Only save files recorded by this report are deleted, whatever the exception flags of the
+		// save controller say by now.
+		if (Directory.Exists(temporarySaveFolderPath))
+		{
+			Utils.TryDeleteDirectory(temporarySaveFolderPath, "[Bugreporter]: ", true);
+		}
+
+		foreach (string zipPath in temporarySaveZipPaths)
+		{
+			// The same path can be recorded twice, so it may already be gone.
+			if (File.Exists(zipPath))
 			{
-				Utils.TryDeleteFile(uploadedZipPath, "[Bugreporter]: ");
+				Utils.TryDeleteFile(zipPath, "[Bugreporter]: ");
 			}
-        }
+		}
 
         Utils.TryDeleteFile(pathToFiles + screenshotFileName, "[Bugreporter]: ");
 
@@ -661,10 +693,13 @@
 
         cachedIssueReportingPanel.SetFeedbackPanelAccordingToIssueSendCompletionResult(result, resultMessage);
 
-		// Clearing screenshotPath makes the next report capture a new screenshot; clearing the
-		// flag lets the connection polling resume.
+		// Clearing screenshotPath makes the next report capture a new screenshot; clearing
+		// isAttemptingToSendIssue lets the connection polling resume.
 		screenshotPath = null;
 		screenshotImage = null;
+		temporarySaveFolderPath = null;
+		temporarySaveZipPaths.Clear();
+		hasUploadStarted = false;
 		isAttemptingToSendIssue = false;
 	}
 
